Feed auto-discovery returns an OPML whose head is always empty and whose outlines only carry the feed address, so callers cannot tell which page the feeds came from or what it was called. The result should record the page's title and address.

When the URL is an HTML page, RssAutoDiscovery builds an opml element from a fixed skeleton with an empty head and a body. Each outline gets a text attribute taken from the link's title, when there is one, and an xmlUrl resolved against the response URI or the page's base href. The page itself leaves no trace. The HTML document already holds its title, and GetResponse().ResponseUri already holds the page's final address after redirects. OPML has standard places for both: a title element in head, and an htmlUrl attribute on each outline. Filling them lets a subscription dialog show the site name and link back to the site without fetching the page again.

I keep the response URI in its own variable, pageUri, before baseUri can be replaced by the base href. A base href only changes how relative feed addresses resolve. It does not change where the page lives, so htmlUrl must not follow it. I look up the title with //title, in the same way the method already finds //base/@href and //link[@href]. It is trimmed and written only when something is left, so a page without a title keeps today's empty head. Existing attributes, their values and their order stay as they are. The FileNotFoundException for a page with no feeds and the null result for a non-HTML response are unchanged, so callers reading xmlUrl keep working. The doc comment must now mention the new head title and htmlUrl.

Take a page whose response URI is http://host/blog/, with the title "My Blog" and a link with rel="alternate", type application/rss+xml and href "feed.xml". Today that gives an empty head and one outline with xmlUrl "http://host/blog/feed.xml". Afterwards the head holds a title "My Blog", and the outline also has htmlUrl "http://host/blog/". If the page also declares a base href pointing elsewhere, xmlUrl resolves against the base, but htmlUrl still names http://host/blog/.

A test should serve a page with a title and a base href and check three things: the head title text, that htmlUrl equals the page's own address and not the base, and that a page without a title still yields an empty head.

@@ -135,8 +135,9 @@
 		/// <summary>
 		/// When the URL is an HTML page, returns its feeds (its &lt;link rel="alternate"&gt;
 		/// elements of an RSS, Atom or RDF type) as an &lt;opml&gt; element whose outlines carry
-		/// the feeds' addresses in xmlUrl; null when the URL is not an HTML page. Throws
-		/// FileNotFoundException when the page links to no feed.
+		/// the feeds' addresses in xmlUrl and the page's address in htmlUrl, and whose head
+		/// holds the page's title when it has one; null when the URL is not an HTML page.
+		/// Throws FileNotFoundException when the page links to no feed.
 		/// </summary>
 		public XmlNode RssAutoDiscovery()
 		{
@@ -149,13 +150,21 @@
 			using (HtmlReader reader = new HtmlReader(new StringReader(encoding.GetString(Content))))
 				html = reader.CreateXmlDocument();
 
-			Uri baseUri = GetResponse().ResponseUri;
+			Uri pageUri = GetResponse().ResponseUri;
+			Uri baseUri = pageUri;
 			XmlAttribute baseHref = (XmlAttribute)html.SelectSingleNode("//base/@href");
 			if (baseHref != null)
 				Uri.TryCreate(baseUri, baseHref.Value, out baseUri);
 
 			XmlDocument opml = new XmlDocument();
 			opml.LoadXml("<opml version='1.0'><head/><body/></opml>");
+			XmlNode pageTitle = html.SelectSingleNode("//title");
+			if (pageTitle != null && pageTitle.InnerText.Trim().Length > 0)
+			{
+				XmlElement headTitle = opml.CreateElement("title");
+				headTitle.InnerText = pageTitle.InnerText.Trim();
+				opml.DocumentElement.SelectSingleNode("head").AppendChild(headTitle);
+			}
 			XmlNode body = opml.DocumentElement.SelectSingleNode("body");
 			foreach (XmlElement link in html.SelectNodes("//link[@href]"))
 			{
@@ -173,6 +182,7 @@
 				if (title.Length > 0)
 					outline.SetAttribute("text", title);
 				outline.SetAttribute("xmlUrl", feed.AbsoluteUri);
+				outline.SetAttribute("htmlUrl", pageUri.AbsoluteUri);
 				body.AppendChild(outline);
 			}
 			if (!body.HasChildNodes)
